When a finder is asked for every hit rather than only the best one, it often returns several rectangles for what is really one object. The same object is found at neighbouring positions or at different pyramid scales, and the grouping step lets nested or shifted boxes through. Each caller then has to sort out the duplicates itself. I want an opt-in, per-finder setting that drops any hit that largely overlaps a better-scoring hit, and that also catches a small box lying inside a larger one. With the setting left at its default, results must stay exactly as they are today.

Today `Find` passes the grayscale image to `detectMultiScale` with a grouping threshold of 2 and mean-shift grouping switched off. It turns the found rectangles and weights into lists and hands them to `HogDetectorResult`. That class keeps every rectangle whose weight is at least `minLevel`, in the order OpenCV returned them. If `saveOnlyMaxWeight` is true, `Find` sorts by score and keeps only the first item. Otherwise it returns the whole filtered list. Nothing between detection and return considers where the rectangles are relative to each other.

Rectangle grouping in OpenCV clusters boxes of similar size and position. It does not merge a small box sitting inside a much larger one from another pyramid level, and it can leave two strongly shifted boxes apart. So the "all hits" path can report one object two or three times. Several parts of the program call `Find(..., false)`, on micro-number, micro-text and field regions, and probably iterate over the result as if each item were a separate object. Because HOG scores each window independently, duplicate reports are built into how the detector works.

The natural place for the fix is `HogDetectorResult`, which already owns the step from raw lists to items. I add a second constructor that takes a `maxOverlap` value. It runs the existing `InitHogDetectorResult` unchanged and then applies greedy non-maximum suppression to `HogDetectorResultItems`. The three-argument constructor forwards to it with 0, so any other code that builds a result the old way gets the old behaviour. `InitHogDetectorResult` stays untouched, and so do `Rects` and `Weights`: they still hold the raw lists as before, including entries below the level.

The suppression visits items from the highest score down. An item is dropped when its overlap with an item already kept reaches the threshold. Otherwise the item is kept. I rank with `OrderByDescending` on an index-tagged projection. That sort is stable, so of two equal scores the one OpenCV listed first wins. Once I know which indices survive, I rebuild the list by filtering the original list. Kept items therefore keep their original relative order, and enabling the setting never reorders what callers see beyond removing entries.

For the overlap measure I use intersection area divided by the area of the smaller rectangle, not intersection over union. Suppose the finder window is 124 by 28. A hit at (62,14,124,28) with score 1.1 lies wholly inside a hit at (0,0,248,56) with score 0.9. The intersection is 3472 and the smaller area is also 3472, so my measure gives 1. Intersection over union would give 3472 / 13888 = 0.25. Any sensible union-based threshold would keep both, and the nested duplicate would survive. Nested boxes are exactly what cross-scale detection produces, so the smaller-area denominator fits this detector better.

For two boxes of the same size the two measures behave alike. Take hits at (10,10,124,28) with score 1.2 and (20,12,124,28) with score 0.8, with `Level` 0.3. Today both pass the level check and both come back. The intersection spans x 20 to 134 and y 12 to 38, so 114 by 26 = 2964. Divided by 3472 that is about 0.854. With the new setting at 0.5, the weaker box is dropped and only the first remains. With the setting at 0, both still come back as now.

The setting lives on `HogFinder` as a public float next to `Level`, because every finder is configured through object initialisers that set `CascadePath`, `Width`, `Height`, `HogScale`, `Level` and so on. A per-finder field matches that style, and a caller opts in with one more line in its initialiser. The default is 0, and any value of zero or less means no suppression. Today's callers never set the field, so they get identical arrays.

I considered doing this by switching `detectMultiScale` to mean-shift grouping or by raising the grouping threshold. Both change how OpenCV scores and clusters for every finder at once, and both can shift rectangle positions. Mean-shift grouping also does not handle the nested case reliably. Post-filtering the items we already have is local, predictable and opt-in. I also avoided changing the `saveOnlyMaxWeight` branch itself, since its contract of at most one best item is relied on by `FindOnlyOne`.

Suppression can never remove the best item, because the highest-scoring item is visited first and nothing is kept before it. So when `saveOnlyMaxWeight` is true, the result is identical with or without suppression. In that case `Find` passes 0 to skip the quadratic pass. That also guarantees `FindOnlyOne` returns exactly what it returns today, tie-breaking included: both orderings are stable over the same original order.

Edge cases in the overlap function need care. Disjoint rectangles, and rectangles that only touch along an edge, give right less than or equal to left, or bottom less than or equal to top. These return 0 and are never treated as duplicates. A zero-area rectangle would make the denominator 0, so I return 0 there too rather than dividing. Area products are computed in double, so wide windows cannot overflow an int. A threshold above 1 can never be reached and in practice disables suppression, which is harmless. A threshold of exactly 1 drops only boxes that are fully contained in, or fully contain, a better one.

The suppression pass runs inside the timed region, between `startTime` and the point where `endTime` is taken. `RunTimeMs` therefore includes it when the setting is on. That is correct, since it is part of producing the answer, and I note it in the timing comment. The cost is quadratic in the number of items above the level. After OpenCV's own grouping that count is small.

Beyond the two classes, the header comment needs to mention the optional overlap filtering, and the call in `Find` needs to pass the new value. No signature that outside code uses changes. `Find`, `FindOnlyOne`, the item class and the existing constructor all keep their shapes. `GetOverlap` is added as a public static helper on the internal result class, which also makes it easy to test directly.

A test should pin down several things. With the setting at 0, `Find(image, false)` returns the same items in the same order as before. With 0.5, the shifted pair above reduces to the 1.2 item. The nested pair reduces to the 1.1 inner box, whatever their order in the input. Kept items keep input order when three mutually distant boxes come in with unsorted scores. Touching edges give an overlap of 0. `GetOverlap` on the nested pair returns exactly 1.

Finally, I check that no existing comment becomes false. The sorting comment in the `saveOnlyMaxWeight` branch still describes that branch accurately. The comment on `InitHogDetectorResult` about equal-length lists still holds, because suppression works only on items that method already built.

@@ -1,8 +1,9 @@
 /*
  * Runs OpenCV HOG detection with a custom SVM vector read from a text file. HogFinder builds its
  * descriptor on first use, detects on a grayscale copy at multiple scales, and HogDetectorResult
- * pairs each rectangle with its weight, dropping those under Level. Find stamps the run time and
- * returns all items or only the best; FindOnlyOne reduces that to one item or null.
+ * pairs each rectangle with its weight, dropping those under Level and, when MaxOverlap is above
+ * zero, those overlapping a better-scoring hit. Find stamps the run time and returns all items or
+ * only the best; FindOnlyOne reduces that to one item or null.
  */
 using Assets.Scripts;
 using OpenCVForUnity;
@@ -18,8 +19,18 @@
         public List<double> Weights;
         public List<HogDetectorResultItem> HogDetectorResultItems;
         public HogDetectorResult(List<Rect> rects, List<double> weights, double minLevel)
+            : this(rects, weights, minLevel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then drops every item that overlaps a
+        /// better-scoring item by maxOverlap or more; maxOverlap of zero or less drops nothing.
+        /// </summary>
+        public HogDetectorResult(List<Rect> rects, List<double> weights, double minLevel, double maxOverlap)
         {
             InitHogDetectorResult(rects, weights, minLevel);
+            SuppressOverlaps(maxOverlap);
         }
 
         public void InitHogDetectorResult(List<Rect> rects, List<double> weights, double minLevel)
@@ -42,6 +53,70 @@
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Greedy non-maximum suppression over HogDetectorResultItems. Items are visited from the
+        /// highest score down; an item is dropped when its overlap with an already kept item
+        /// reaches maxOverlap. Kept items stay in their original order. A maxOverlap of zero or
+        /// less leaves the list untouched.
+        /// </summary>
+        public void SuppressOverlaps(double maxOverlap)
+        {
+            if (maxOverlap <= 0 || HogDetectorResultItems.Count < 2)
+            {
+                return;
+            }
+            var byScore = HogDetectorResultItems
+                .Select((item, index) => new { Item = item, Index = index })
+                .OrderByDescending(entry => entry.Item.Score)
+                .ToList();
+            var kept = new List<HogDetectorResultItem>();
+            var keptIndexes = new HashSet<int>();
+            foreach (var entry in byScore)
+            {
+                var overlapsKept = false;
+                foreach (var keptItem in kept)
+                {
+                    if (GetOverlap(entry.Item.Rect, keptItem.Rect) >= maxOverlap)
+                    {
+                        overlapsKept = true;
+                        break;
+                    }
+                }
+                if (overlapsKept)
+                {
+                    continue;
+                }
+                kept.Add(entry.Item);
+                keptIndexes.Add(entry.Index);
+            }
+            HogDetectorResultItems = HogDetectorResultItems
+                .Where((item, index) => keptIndexes.Contains(index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Intersection area divided by the area of the smaller rectangle, so a box lying wholly
+        /// inside another gives 1 whatever their size ratio. Disjoint, touching or empty boxes give 0.
+        /// </summary>
+        public static double GetOverlap(Rect a, Rect b)
+        {
+            var left = Math.Max(a.x, b.x);
+            var top = Math.Max(a.y, b.y);
+            var right = Math.Min(a.x + a.width, b.x + b.width);
+            var bottom = Math.Min(a.y + a.height, b.y + b.height);
+            if (right <= left || bottom <= top)
+            {
+                return 0;
+            }
+            double intersection = (double)(right - left) * (bottom - top);
+            double smallerArea = Math.Min((double)a.width * a.height, (double)b.width * b.height);
+            if (smallerArea <= 0)
+            {
+                return 0;
+            }
+            return intersection / smallerArea;
         }
     }
     public class HogDetectorResultItem
@@ -73,6 +148,11 @@
         /// </summary>
         public float HogScale = 1.05f;
         public float Level = 0.3f;
+        /// <summary>
+        /// Overlap share (intersection over the smaller box) at which a hit is dropped in favour
+        /// of a better-scoring one. Zero, the default, keeps every hit as detectMultiScale groups them.
+        /// </summary>
+        public float MaxOverlap = 0f;
         public HOGDescriptor HOGDescriptor;
 
         #region ctor
@@ -157,10 +237,12 @@
             }
             if (gray != null) gray.Dispose();
 
-            var hogResult = new HogDetectorResult(foundLocationsList, foundWeightsList, minLevel: Level);
+            // The best hit always survives suppression, so it is skipped when only that one is kept.
+            var hogResult = new HogDetectorResult(foundLocationsList, foundWeightsList, minLevel: Level,
+                maxOverlap: saveOnlyMaxWeight ? 0 : MaxOverlap);
             var hogResultItems = hogResult.HogDetectorResultItems;
-            // Timing starts after descriptor setup, so file loading is excluded; each item gets
-            // the same value.
+            // Timing starts after descriptor setup, so file loading is excluded, while overlap
+            // suppression is included; each item gets the same value.
             var endTime = DateTime.Now;
             var runTime = (endTime - startTime).TotalMilliseconds;
             hogResultItems.ForEach(item => {
